The enumerator hands back port names in whatever order they were discovered. Win32_SerialPort entries come first, then any extra ports found through Plug and Play, so a machine can list COM1, COM12, COM4. Callers that fill a drop-down or pick the "first" port have to sort the list themselves. A plain string sort is wrong as well, because it puts COM12 before COM4. Callers should be able to ask for the ports in ascending port-number order when they create the enumerator. Code that uses the existing parameterless constructor, including COM clients, must keep today's order.

Today the constructor fills `installedSerialPorts` in two passes. The first adds every `DeviceID` from `Win32_SerialPort`. The second appends COMn names parsed from PnP display names, but only those not already present. `GetEnumerator` returns the `ArrayList` enumerator as is, so the order is purely discovery order. Known callers rely on that: one suite expects COM1, COM7, COM4 and another expects COM1, COM12, COM4 from the parameterless constructor. That order must not change.

What is missing is a way to get the list in numeric order. I want an opt-in constructor, `SerialPortEnumerator(bool sortByPortNumber)`, with the parameterless one chaining to it with false. COM activation only ever uses the parameterless constructor, so COM clients keep exactly what they get now. .NET callers who want numeric order pass true. I could expose a public sort method or a property, but the list is fixed at construction anyway. Deciding the order at the same moment keeps the object effectively immutable after creation, which matches how `GetEnumerator` is documented.

The awkward part is the constructor body itself. It has early exits, `if (mc == null) return;` and `if (mc.GetInstances() == null) return;`, and three levels of catch blocks that swallow everything. If I put the sort at the end of that body, those returns would skip it. Wrapping the whole thing in another try/finally would work, but it piles a fourth layer onto code that is already deeply nested. Instead I turn the existing body into a private `CollectPorts()` method. I do that by renaming the signature line and dropping the `#endregion` / `#region "Private methods"` pair that used to sit between the constructor and the helpers. The early returns then leave only `CollectPorts`, and the new constructor always reaches its sort step. The scan logic and its exception handling stay untouched.

For the ordering I need a comparer, because `ArrayList.Sort()` with the default comparer compares strings. That gives COM1, COM12, COM4: '1' sorts before '4' at the fourth character. I add a small nested private `PortNumberComparer : IComparer`. It takes the part after a leading "COM", compared ordinally, and parses it with `int.TryParse`. Names that do not fit that pattern get `int.MaxValue`, so they fall after all numbered ports rather than throwing. The `Win32_SerialPort` step adds `DeviceID` unchecked, so something odd could get into the list. When numbers tie, including two unparseable names, I fall back to `String.CompareOrdinal`. That gives a deterministic result even though `ArrayList.Sort` is not stable.

An example: suppose WMI reports COM1 and COM12, and PnP contributes "USB Serial (COM4)", which `GetPortName` turns into COM4. Under the present lines, and still with `new SerialPortEnumerator()`, the result is COM1, COM12, COM4. With `new SerialPortEnumerator(true)` it becomes COM1, COM4, COM12. A second case: if WMI somehow reported a non-COM `DeviceID` such as "CNCA0" alongside COM3, the sorted list is COM3, CNCA0. Without the flag it stays in discovery order.

Edge cases. An empty list, for example after an exception in the WMI pass, sorts trivially to empty. Duplicates from the unchecked WMI pass are equal strings, so their relative order does not matter. `int.TryParse` would accept "COM-1" as -1 and sort it first. That is harmless for such a malformed name, and I accept it rather than pull in `System.Globalization` for number styles. The comparer uses `x as string`, so a non-string element would read as unparseable rather than crash. Only strings are ever added anyway.

Beyond the constructor and the comparer, the doc comment on `GetEnumerator` only says the list is built at construction. It should also say that the order is discovery order unless numeric sorting was requested. The new constructors get summaries that state the same split. The class's top comment about swallowing exceptions stays true, because `CollectPorts` keeps every catch.

A test should pin down both modes. With the same stubbed port sources that give COM1, COM12, COM4 today, the parameterless constructor must still yield exactly that sequence. The `true` overload must yield COM1, COM4, COM12. A further case should show that a name without a number after COM lands last.

@@ -26,7 +26,34 @@
 		private ArrayList installedSerialPorts = new ArrayList();
 
 		#region Constructor
-		public SerialPortEnumerator()
+		/// <summary>
+		/// Lists the ports in discovery order: Win32_SerialPort entries first, then PnP ones.
+		/// </summary>
+		public SerialPortEnumerator() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Lists the ports in discovery order, or by ascending port number when sortByPortNumber
+		/// is true, so COM4 comes before COM12.
+		/// </summary>
+		public SerialPortEnumerator(bool sortByPortNumber)
+		{
+			CollectPorts();
+
+			if (sortByPortNumber)
+			{
+				installedSerialPorts.Sort(new PortNumberComparer());
+			}
+		}
+		#endregion
+
+		#region "Private methods"
+		/// <summary>
+		/// Fills installedSerialPorts; its early returns leave only this method, so the caller
+		/// can still sort afterwards.
+		/// </summary>
+		private void CollectPorts()
 		{
 			try
 			{
@@ -113,9 +140,6 @@
 				// Bugger - fetching went wrong...
 			}
         }
-        #endregion
-
-        #region "Private methods"
         /// <summary>
         /// Check if we are able to parse a none-windows COM port
         /// </summary>
@@ -198,10 +222,40 @@
 			}
 			return found;
 		}
+
+		/// <summary>
+		/// Orders names such as COM3 by their number; names without a number after COM follow
+		/// the numbered ones, and ties are broken by ordinal comparison.
+		/// </summary>
+		private class PortNumberComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				int xNumber = GetPortNumber(x as string);
+				int yNumber = GetPortNumber(y as string);
+				if (xNumber != yNumber)
+				{
+					return xNumber.CompareTo(yNumber);
+				}
+				return String.CompareOrdinal(x as string, y as string);
+			}
+
+			private static int GetPortNumber(string name)
+			{
+				int number;
+				if (name != null && name.StartsWith("COM", StringComparison.Ordinal) &&
+					int.TryParse(name.Substring(3), out number))
+				{
+					return number;
+				}
+				return int.MaxValue;
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// Enumerates the list built at construction; ports attached later need a new instance.
+		/// The order is discovery order unless sorting by port number was requested.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
